FrameFormatter.Parse mixes three jobs in one body. It reads the Grouped and QdsName attributes with null tests that can never matter, dispatches on child elements, and walks the nested shape collections two loops deep inside a switch case. That makes the dispatch hard to follow, and the next person to add an element has to read around code unrelated to it. Simplify it so that Parse reads as a short outline, with attribute reading and shape reading each standing on their own. Files must load exactly as they do now, and derived formatters must need no change.

Parse starts by casting the result of base.Parse to Frame, and then does work at three different levels. It reads two XML attributes of the element, Grouped and QdsName, through two temporaries, grp and nam. It then loops over the child elements and switches on their names. Under the Shapes and Frames cases, the switch holds two more foreach loops. Each is reasonable alone, but together they bury the dispatch, which is what a reader usually comes for.

The attribute part also carries conditions that do nothing. Both grp and nam are compared with null before use, but XmlElement.GetAttribute returns an empty string when the attribute is absent, never null. So grp!=null and nam!=null are always true. The comparison with "true" and the check on Length already decide the outcome. Keeping the null tests suggests to a reader that an absent attribute is a separate case, which it is not. I can drop them without changing any result, and a short comment about the empty string saves the next reader from putting them back.

The plan is to give the two outer jobs their own private methods, ParseFrameAttributes and ParseFrameShapes, and leave the element dispatch in Parse. I pass the Frame that base.Parse produced into each one, so neither has to create or return anything. Parse then becomes a cast, one call for the attributes, and the loop over children, where the Shapes and Frames cases share a single call. I keep the attribute call ahead of the loop, because that is the order today and there is no reason to disturb it.

I considered going further and replacing the switch with a table of handlers per element name. That would be more machinery than the switch it replaces. Pulling out only the shape loops would be smaller, but it would leave the redundant tests at the top of the method. Private methods are the right level, since nobody outside needs to call them. PageBaseFormatter, PlotFrameFormatter and TableFrameFormatter all call base.Parse and cast what comes back, so the public signature and the returned object have to stay as they are.

The one extension point to protect is AddShape. It is protected and virtual, so a derived formatter can decide how a parsed shape goes in. ParseFrameShapes therefore has to call AddShape for every shape, and must not add to frame.Shapes directly. For the same reason it is an instance method. The call still dispatches on the actual formatter, so an override receives the same frame and the same shapes in the same order.

Take an element with Grouped="TRUE" and no QdsName. Today grp is "TRUE", it lowers to "true" and Grouped is set; nam is "", its length is 0 and QdsName is left alone. With the new method the same lowered comparison succeeds and the same length check fails, so the frame ends up identical. With Grouped="False", the lowered text is "false" in both versions and Grouped is not touched. For a Shapes element with two children that parse to collections of two shapes and one shape, both versions call AddShape three times, in document order.

Some strictness should survive as well. Both shape loops keep their casts: a child node that is not an XmlElement, or one that parses to something other than a FrameShapeCollection, still fails with an InvalidCastException as it does now. Loosening that would be a behaviour change and does not belong here. The comment in Format that says Parse needs only to detect the value true also has to follow the code, because that check moves into ParseFrameAttributes. What Format writes is not affected.

Tests should pin the behaviour down. I would cover Grouped as "True", "TRUE", "False" and absent, and QdsName as present, empty and absent. I would also parse the same shapes once under Shapes and once under Frames and expect equal results. The most valuable case is a small derived formatter that overrides AddShape and records its calls, checking that it sees every shape once and in order.

@@ -35,7 +35,8 @@
 			}
 			if ( frame.Grouped )
 			{
-				// Grouped is written only when true, so Parse needs only to detect the value true.
+				// Grouped is written only when true, so ParseFrameAttributes needs only to detect
+				// the value true.
 				elt.SetAttribute( "Grouped", frame.Grouped.ToString() );
 			}
 			XmlFormatter.Append( doc, elt, "Name", frame.Name );
@@ -65,17 +66,7 @@
 		public override object Parse( XmlElement elt )
 		{
 			Frame frame = (Frame)base.Parse( elt );
-			string grp = elt.GetAttribute( "Grouped" );
-			// ToLower makes the check case-insensitive, so "True" and "TRUE" also set Grouped.
-			if ( grp!=null && grp.ToLower()=="true" )
-			{
-				frame.Grouped = true;
-			}
-			string nam = elt.GetAttribute( "QdsName" );
-			if ( nam!=null && nam.Length>0 )
-			{
-				frame.QdsName = nam;
-			}
+			ParseFrameAttributes( frame, elt );
 			foreach ( XmlElement node in elt.ChildNodes )
 			{
 				switch ( node.Name )
@@ -105,21 +96,41 @@
 						break;
 					case "Shapes":
 					case "Frames":
-						// Each child of Shapes or Frames must parse to a FrameShapeCollection,
-						// whose shapes are then added one by one.
-						foreach ( XmlElement subnode in node.ChildNodes )
-						{
-							FrameShapeCollection subcoll = (FrameShapeCollection)XmlFormatter.Parse( subnode );
-							foreach ( IShape shape in subcoll )
-							{
-								AddShape( frame, shape );
-							}
-						}
+						ParseFrameShapes( frame, node );
 						break;
 				}
 			}
 			return frame;
 		}
+		// GetAttribute returns an empty string, never null, for an attribute that is absent.
+		private void ParseFrameAttributes( Frame frame, XmlElement elt )
+		{
+			// ToLower makes the check case-insensitive, so "True" and "TRUE" also set Grouped.
+			if ( elt.GetAttribute( "Grouped" ).ToLower()=="true" )
+			{
+				frame.Grouped = true;
+			}
+			string nam = elt.GetAttribute( "QdsName" );
+			if ( nam.Length>0 )
+			{
+				frame.QdsName = nam;
+			}
+		}
+
+		// Each child of Shapes or Frames must parse to a FrameShapeCollection, whose shapes are
+		// then added one by one through AddShape.
+		private void ParseFrameShapes( Frame frame, XmlElement node )
+		{
+			foreach ( XmlElement subnode in node.ChildNodes )
+			{
+				FrameShapeCollection subcoll = (FrameShapeCollection)XmlFormatter.Parse( subnode );
+				foreach ( IShape shape in subcoll )
+				{
+					AddShape( frame, shape );
+				}
+			}
+		}
+
 		protected virtual void AddShape( Drareno.Drawing.IFrame frame, Drareno.Drawing.IShape shape )
 		{
 			frame.Shapes.Add( shape );
